An ObjectName built from a name alone has an empty schema, and nothing in the type lets a caller say which schema that stands for. As a result, orders and sales.orders are always two different names, even where sales is the default schema, so the same table can be counted or listed twice. Callers should be able to complete an unqualified name with a default schema they supply, and ask whether two names mean the same object under that default, ignoring case if they choose. Existing equality, text and parts must stay as they are.

ObjectName is a record that holds a schema and a name, and it allows the schema to be absent. The single-argument constructor sets only Name, so Schema is an empty string. GetParts then gives one part instead of two, and ToString gives the bare name. Leaving the schema out is therefore a supported state of the type, not a mistake by the caller.

What is missing is a way to act on that state. An unqualified name normally means "the object in whatever schema is the default", but the type treats the empty schema as just another value. Record equality compares the stored parts, so new ObjectName("orders") and new ObjectName("sales", "orders") are unequal whatever the default schema is. The review screen, for example, collects the names that have errors and calls Distinct on them, so it would keep both forms of one table if both ever reached it.

A caller can work around this today by testing Schema against an empty string and building a second ObjectName. That is short, but each caller then has to decide for itself what an empty name or an empty default means. The rule belongs with the type that defines what an absent schema is, so I want it stated there once.

The most tempting alternative is to change equality so that an empty schema matches any schema. I reject it because such an equality is not transitive: orders would equal both sales.orders and hr.orders, while those two differ from each other. Hash codes could not honour it either unless they ignored the schema, and Distinct would return results that depend on the order of its input. Equality therefore stays exact, and the looser question gets its own method.

I also do not want a default schema stored in the type or in a static setting. The right default depends on the database and probably on the connection, and one process may well work with a source and a target at the same time. Passing the default as an argument keeps the record a plain value and makes the assumption readable at the call site.

The core is WithDefaultSchema. It uses a with expression to copy the record and replace Schema. The existing comment on the hash field says that each init accessor recomputes the hash when a with expression replaces a part, so a completed name can safely serve as a dictionary key. Calling WithDefaultSchema("sales") on orders gives a value whose ToString is sales.orders and whose GetParts is sales followed by orders. It equals new ObjectName("sales", "orders"), where the uncompleted value does not. With the same default, hr.orders comes back as hr.orders, because an explicit schema always wins.

Two inputs need a deliberate answer. IsEmpty looks only at Name, so completing an empty name would produce a value that still counts as empty but prints as "sales." with a trailing dot. Returning the same instance avoids that. A null or empty default also returns the same instance, because there is nothing to fill in, and a caller that does not know its default can then pass what it has without a separate check.

Completing both names and comparing them with == covers the exact case, but it cannot cover servers that ignore case in identifiers. RefersToSameObject therefore takes a StringComparison, which it applies to both parts, and the default is Ordinal so that its answer agrees with record equality on completed names. Take orders against SALES.Orders with default sales: under Ordinal the result is false, and under OrdinalIgnoreCase it is true. I leave that choice to the caller because the type does not know which server a name comes from.

The comparison method also needs a rule for names that identify nothing. A null argument gives false, and so does an empty name on either side, even when both are empty. This differs from equality, where two empty names are equal, and the difference is intended: the method asks whether two names point to one object, and an empty name points to none. When no default is supplied, a missing schema matches only another missing schema, so the method never guesses.

GetParts and ToString both contain the test for an empty schema, and the new methods need the same test. I give it a name, HasSchema, and use it in all of these places, so there is one definition of "unqualified". I make it a method and not a property because IsEmpty is already a method, and because a public property could be picked up by anything that reflects over the record's properties, such as a serializer. The outcome of GetParts and ToString does not change: orders still gives one part and the text orders, and sales.orders still gives two parts and the dotted text. That matters because the engine joins the result of GetParts to build the names it emits.

The comments need some attention too, since the distinction between exact equality and comparison under a default is easy to miss. The record gets a summary that says equality is exact and points to the two methods, the single-argument constructor says that it leaves the schema empty, and Schema says what an empty value means. The header gains a sentence stating that the type assumes no default schema of its own.

Tests should pin down that orders completed with sales equals sales.orders and has the same hash code, that hr.orders is untouched, and that an empty name or an empty default returns the same instance. For the comparison, they should cover a match with the unqualified name on either side, a mismatch between hr.orders and orders under default sales, both case settings, a missing default, and null or empty names. One more test should confirm that orders and sales.orders remain unequal under ==, because that is the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * An immutable schema-and-name pair that converts implicitly to and from QualifiedName and
  * FullyQualifiedName, mapping Parent to Schema. Null parts are stored as empty strings. The hash
  * code is computed each time a part is set and then cached. ToString and GetParts leave out an
- * empty schema.
+ * empty schema. A name without a schema can be completed with a default schema that the caller
+ * supplies, or compared with another name under that default; the type assumes no default of its own.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +11,10 @@
 
 namespace Meta
 {
+/// <summary>
+/// Equality compares Schema and Name exactly, so orders and sales.orders are different values. Use
+/// WithDefaultSchema or RefersToSameObject where an empty schema stands for a known default.
+/// </summary>
 public record ObjectName : IEquatable<ObjectName>
     {
         /// <summary>
@@ -20,6 +25,9 @@
         private readonly string _schema = string.Empty;
         private readonly string _name = string.Empty;
 
+        /// <summary>
+        /// Makes an unqualified name: Schema is empty, and WithDefaultSchema gives a copy that has one.
+        /// </summary>
         public ObjectName(string name)
         {
             Name = name;
@@ -31,6 +39,9 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Empty, never null, when the name is unqualified; HasSchema tests for that.
+        /// </summary>
         public string Schema
         {
             get => _schema;
@@ -111,9 +122,55 @@
             return Name == string.Empty;
         }
 
+        /// <summary>
+        /// False for an unqualified name. A method, like IsEmpty, so that the record gains no further
+        /// public property.
+        /// </summary>
+        public bool HasSchema()
+        {
+            return Schema != string.Empty;
+        }
+
+        /// <summary>
+        /// Completes an unqualified name: orders with the default sales gives sales.orders. A name
+        /// that already has a schema keeps it. An empty name is returned as it is, since a schema on
+        /// its own names no object, and so is any name when the default is null or empty.
+        /// </summary>
+        public ObjectName WithDefaultSchema(string? defaultSchema)
+        {
+            if (HasSchema() || IsEmpty() || string.IsNullOrEmpty(defaultSchema))
+                return this;
+
+            return this with { Schema = defaultSchema };
+        }
+
+        /// <summary>
+        /// Tells whether both names mean the same object once defaultSchema fills in a missing schema.
+        /// Without a default, a missing schema matches only another missing schema. An empty name
+        /// means no object and matches nothing, not even another empty name. The comparison applies
+        /// to both parts; pass OrdinalIgnoreCase for a server that ignores case in names.
+        /// </summary>
+        public bool RefersToSameObject(
+            ObjectName? other,
+            string? defaultSchema,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (other is null || IsEmpty() || other.IsEmpty())
+                return false;
+
+            ObjectName left = WithDefaultSchema(defaultSchema);
+            ObjectName right = other.WithDefaultSchema(defaultSchema);
+
+            return string.Equals(left.Name, right.Name, comparison)
+                && string.Equals(left.Schema, right.Schema, comparison);
+        }
+
+        /// <summary>
+        /// Gives Name alone for an unqualified name, otherwise Schema followed by Name.
+        /// </summary>
         public string[] GetParts()
         {
-            if (Schema == string.Empty)
+            if (!HasSchema())
                 return new string[] { Name };
 
             return new string[] { Schema, Name };
@@ -124,7 +181,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (Schema == string.Empty)
+            if (!HasSchema())
                 return Name;
 
             return Schema + "." + Name;
